When a read or write on an event stream fails, subscribers get no event and nothing is recorded, so a broken transfer looks just like an idle one. Failed reads and writes should leave an error in the application's trace output, while callers still receive the same exception.

Today Read calls base.Read and then OnReadData, and Write calls base.Write and then OnWriteData. If the base call throws, the On method is never reached. The comment in Write says as much: a failing write raises nothing. The exception does reach the caller, but if that caller swallows or rewraps it, nothing shows that this stream was where the transfer stopped, or how large the request was.

I want the failure recorded where it happens, so I wrap only the base call in a try, write one line with Trace.TraceError, and rethrow with a bare throw so the exception object and its stack trace survive. Raising ReadData or WriteData on failure would be the other obvious route, but subscribers probably add up the reported byte counts, and an extra event would mislead them. Trace comes with the platform and needs only the System.Diagnostics import. I keep OnReadData and OnWriteData outside the try, because an exception from a subscriber is not a stream failure and should not be logged as one.

Suppose Write is called with count 4096 and the base call throws an IOException with the message "disk full". Now the caller gets that exception and there is no other sign of it. Afterwards the caller gets the same exception, and the trace holds "EventStream: write of 4096 bytes failed: IOException: disk full". A Read that returns 0 at end of stream is not a failure: it still raises the event with 0 and traces nothing.

The line starts with the runtime type name, so a derived stream identifies itself. I leave userData out of it, since it is an arbitrary caller object that may not belong in a log. The comment in Write needs to mention the trace. A test should use a throwing inner stream and a trace listener, and pin down one error line per failure, the same exception instance, no transfer event, and no trace when a subscriber throws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GalrozaOne.Events;
 
 namespace GalrozaOne.IO
@@ -91,7 +92,16 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             // The event reports the bytes actually read, which is zero at end of stream.
-            var bytesRead = base.Read(buffer, offset, count);
+            int bytesRead;
+            try
+            {
+                bytesRead = base.Read(buffer, offset, count);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GetType().Name}: read of up to {count} bytes failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             OnReadData(bytesRead);
             return bytesRead;
         }
@@ -110,8 +120,16 @@
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            base.Write(buffer, offset, count);
-            // Raised only after the write succeeds; a failing write raises nothing.
+            try
+            {
+                base.Write(buffer, offset, count);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GetType().Name}: write of {count} bytes failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            // Raised only after the write succeeds; a failing write is traced but raises no event.
             OnWriteData(count);
         }
 
